A sun switch entry hands its sunrise and sunset settings to the page only as slider percentages, so the configured numbers cannot be read there. Hovering over an entry should show both values as configured, with "off" where one is unset, so users can check them without opening the configuration page.

Page_Load turns the two settings into left and right and passes only those and the entry name to the client functions sunRise and sunSet. They are positions, not settings: a sunset value of 9 reaches the script as 25, and one within 0.1 of -360 reaches it as -1. Nobody can read the 9 back from a marker's position, so checking it probably means following the button to SunSwitchConfig.aspx.

I want the configured numbers on the entry itself, and a title attribute on sunSwitchEntryDiv is the lightest way. That element already receives its data-entry attribute from this method, so no new control is needed and the script call keeps its arguments. Deriving the text from left and right would be worse: it would mean undoing the mapping, and -1 is a marker rather than a position. The local sunRise is no help either, since it has been shifted by that point unless it is unset, so I read SunUp and SunDown from SunSwitch directly.

The unset values differ in sign, 360 for sunrise and -360 for sunset, so a small formatter takes the unset value as a parameter and applies the same 0.1 tolerance that the sunset comment describes. With SunUp at -6 and SunDown at 9 the entry has no title from this code today; afterwards it reads "Sunrise: -6, Sunset: 9". With SunDown at -360 the second half becomes "Sunset: off", while the script still gets -1. I give no unit, because nothing here states one.

The number is for people, so it uses the current culture and at most two decimals, unlike the script arguments, which need the invariant culture. The title is assigned rather than appended, so repeated loads do not make it grow. If the markup already sets a title on that div, this replaces it, which still has to be checked. A test should pin an ordinary pair, each unset value, a value just inside the tolerance such as 359.95, and a fraction under a culture with a decimal comma.

@@ -34,6 +34,11 @@
             left = -1;
         }
 
+        // The script below only receives percentages, so the tooltip shows the configured values.
+        // They are read from SunSwitch again because sunRise may already be shifted by 18 here.
+        sunSwitchEntryDiv.Attributes["title"] = "Sunrise: " + FormatSunValue(SunSwitch.SunUp, 360)
+            + ", Sunset: " + FormatSunValue(SunSwitch.SunDown, -360);
+
         double sunDown = SunSwitch.SunDown;
         double right;
         // Sunset uses the same mapping measured from the right edge, so 9 gives 100 - 75 = 25. A
@@ -54,6 +59,18 @@
         // ScriptManager ignores a repeat registration with the same type and key. Invariant
         // culture keeps the decimal separator a dot in the emitted JavaScript.
         ScriptManager.RegisterStartupScript(this, GetType(), "InitialSunSettings" + SunSwitch.EntryName, "setTimeout(function(){sunRise('" + SunSwitch.EntryName + "', " + left.ToString(CultureInfo.InvariantCulture) + "); sunSet('" + SunSwitch.EntryName + "', " + right.ToString(CultureInfo.InvariantCulture) + ")} , 30);", true);
+    }
+
+    // Formats one sun value for the tooltip. A value within 0.1 of unsetValue, which the script
+    // receives as -1, is shown as "off". The text is for users, so it follows the current culture.
+    private static string FormatSunValue(double value, double unsetValue)
+    {
+        if (Math.Abs(value - unsetValue) > 0.1)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        return "off";
     }
 
     protected void ButtonGotoConfig_OnClick(object sender, EventArgs e)
